Large targets can be wrongly reported as outside a view cone. When an entity's radius is more than half the cone's radius, its centre can sit beyond the far cut-off while its body still reaches into the cone, so it is never seen or hit. The far-distance rejection should take the target's size into account.

Today the `radius` setter stores a fixed cut-off: the radius scaled by 1.5 and squared into `maxDistance`. `Inside` rejects any entity whose squared centre distance is `>= maxDistance` before looking at its size. The checks further down accept a target when `distance - entity.Radius <= radius` in the middle of the cone, or when `distance - getBetter_height0 <= radius` near an edge, and `getBetter_height0` never exceeds `entity.Radius`. So a target can only pass if its centre lies within `radius + entity.Radius`. The fixed factor of 1.5 covers that only while `entity.Radius <= 0.5 * radius`. Larger entities, such as another dragon or a big resource, are cut off too early.

For example, take a cone radius of 2 and an entity of radius 2 straight ahead at distance 3.5. Now `maxDistance` is 9 and `sqrDistance` is 12.25, so the result is false. Its surface is only 1.5 away, though, and the middle-case test would say true. With a bound of `(radius + entity.Radius)²`, which is 16, the target passes the early test and is correctly reported inside. For a small entity of radius 0.5 at distance 2.8, the old code lets it through the early test (7.84 < 9) and then rejects it because 2.3 > 2. The new bound of 6.25 rejects it right away, with the same result.

I could raise the multiplier instead, but any fixed factor fails for some entity size. The exact per-entity bound costs one addition and one multiplication. It rejects nothing the later checks would accept, so this fast path never changes the answer. The "too close" branch also stays inside the bound, since `distance <= entity.Radius` implies `distance <= radius + entity.Radius`. I use a strict `>` because at exactly `radius + entity.Radius` the middle check returns true.

With this bound the stored `maxDistance` is no longer needed, so `radius` becomes a plain property. A test should cover a large entity whose centre is beyond 1.5 × radius but whose surface is within radius, and the boundary case where distance equals radius plus entity radius.

@@ -27,20 +27,7 @@
 	protected Vector2 position => transform.position;
 	protected Vector2 direction => transform.up;
 
-	private float m_Radius;
-	protected float radius
-	{
-		get => m_Radius;
-		set
-		{
-			m_Radius = value;
-
-			//FOV can extend a bit
-			value *= 1.5f;
-			maxDistance = value * value;
-		}
-	}
-	private float maxDistance { get; set; }//for cone -> target'c center
+	protected float radius { get; set; }
 
 	protected float fov { get; set; }
 
@@ -52,8 +39,9 @@
 		var direction = entity.Position - position;
 		var sqrDistance = direction.sqrMagnitude;//dragon's c -> target's c
 	
-		//target very far away?
-		if (sqrDistance >= maxDistance)
+		//target very far away? (none of its circle can reach the cone's radius)
+		var reach = radius + entity.Radius;
+		if (sqrDistance > reach * reach)
 			return false;
 
 		//entity too close?
